The three extension checks in FileSetting (IsNeo7StdFile, IsNeo7FA4File, IsNeoXFile) run for every file the program sorts. That includes directory listings, recent-file lists and open dialogs. Each call builds a new extension string just to compare it. A name the platform rejects goes through a thrown and caught exception, which is far slower than the compare itself.

The checks should classify names without per-call allocation and without exceptions. Every name must give exactly the answer it gives today:
- null gives false.
- The comparison stays case-sensitive.
- Only the last path segment counts.
- Names with rejected characters still give false.

Today each of the three checks calls Path.GetExtension inside a try block and compares the result with one or two literals using ==. They are plain predicates, and they sit in places that are probably called many times in a row. They filter directory entries by full name, walk recent-file entries, and decide how a freshly picked file is opened. The work they do per call is small, but it is more than the question needs.

Path.GetExtension scans the name backwards for a dot and then allocates a substring holding the extension. That string only lives long enough for one or two comparisons before it becomes garbage. The string is created whenever a dot is found, including for "report.pdf" in IsNeoXFile, which can never match.

The costlier case is the rejected name. On .NET Framework, GetExtension first checks the whole path for invalid path characters and throws ArgumentException if it finds one. The empty catch turns that into false, so the answer is right. But the program pays for building the exception and unwinding the stack, which is orders of magnitude more than comparing four characters. A folder or recent list holding such names makes every check on them expensive.

The fix rests on what the checks already are: a right-to-left look at the tail of the name and an ordinal compare against a fixed literal. I can do that in place. I scan back from the end for the dot that starts the extension, stopping at a directory separator, the alternate separator or the volume separator. Then I compare the characters from that dot to the end against the literal with string.CompareOrdinal on offsets. No substring is needed.

This needs two private helpers. ExtensionStart returns the index of the dot, or -1 where GetExtension would give null or an empty string. That covers a null name, a last segment without a dot, and a name ending in a dot. ExtensionEquals takes the name, that index and the literal.

To reproduce GetExtension, ExtensionStart walks from length - 1 down to 0. On a dot it returns the index unless the dot is the last character. On any of the three separators it gives up. The == comparison on strings is ordinal and case-sensitive, and so is CompareOrdinal, so "a.LP7" stays false. The length check comes first, so ".lp7" and ".lp7m" can never both match and a longer tail never matches a shorter literal.

The one behaviour that needs care is the exception case. Names containing a character GetExtension rejects must keep returning false, or RecentFileList and the open path could start treating odd entries differently. I keep that rule explicitly. Once the extension has matched, ExtensionEquals checks the whole name with IndexOfAny against Path.GetInvalidPathChars() and returns false on a hit.

That array is, as far as I know, the same set the framework's own check uses: the quote, less-than, greater-than, pipe and the control characters below 32. GetInvalidPathChars hands out a fresh copy on every call, so I fetch it once into a static readonly field next to the file name constants. The full-name scan runs only after a match, so names with other extensions never pay for it. A name that does match scans it at most once, because only one literal can pass the length check.

I considered other options. Calling EndsWith(".lp7", StringComparison.Ordinal) looks simpler, but it ignores the separator rule. "x.lp7\a" has no extension for GetExtension, and EndsWith would only get it right by accident for some shapes, not by design. Scanning for the dot and comparing from there keeps the rule identical and costs no more. I also looked at caching the result of Read, which probably runs once per dialog. It is not the repeated path here, and storing results is not what these predicates are about.

With ExtensionStart and ExtensionEquals unable to throw, the try/catch blocks in the three checks lose their purpose. I drop them, so each check becomes a call to ExtensionStart, an early false for -1, and one or two ExtensionEquals calls.

The doc comment on IsNeo7StdFile says that exceptions from Path.GetExtension are caught. After the rewrite that is no longer what happens, so I reword it. It should say that null, a missing extension and rejected characters all give false, and that the name is examined in place. The comments on the other two checks still say "same rule" and stay true. The class header comment speaks only of three checks that sort a name by its extension, which also remains true.

Some concrete values. For "D:\labels\a.lp7", the present IsNeo7StdFile allocates ".lp7", compares, and returns true. The new code finds the dot four characters from the end, the lengths agree at 4, the ordinal compare is 0, IndexOfAny finds nothing, and it returns true with no allocation. For "a<b.lp10" in IsNeoXFile, the present code throws ArgumentException inside GetExtension, catches it and returns false. The new code finds the dot and matches ".lp10", then IndexOfAny finds '<' and it returns false without an exception. For "notes.lp7." both versions return false, because the final dot means no extension.

Tests should pin down several things. ".lp7", ".lp7m", ".lpi" and ".lp10" must each be accepted by exactly their own check and rejected by the other two. Upper-case variants must be rejected. Null and "" must give false. A name ending in a dot must give false. A dot followed only by a separator, such as "dir.lp7\file", must give false. A bare ".lp10" must give true, as GetExtension does. A matching extension combined with a '|' or control character elsewhere in the name must give false. For the exception case, the expectations hold on .NET Framework, which is probably what this program targets; that still has to be checked before relying on it.

@@ -34,6 +34,13 @@
         private const string iniFile_zip = "fileSetting.config";
 
         /// <summary>
+        /// Characters that make Path.GetExtension reject a name. A name holding one of them is never
+        /// classified, just as when that rejection was caught. Fetched once, because
+        /// Path.GetInvalidPathChars returns a fresh copy on every call.
+        /// </summary>
+        private static readonly char[] invalidPathChars = Path.GetInvalidPathChars();
+
+        /// <summary>
         /// Shared with the rest of the program; Read overwrites it only when one of the two files
         /// exists, and otherwise it keeps its current value.
         /// </summary>
@@ -112,23 +119,19 @@
 
         /// <summary>
         /// The comparison is exact and case-sensitive: "a.lp7" and "b.lp7m" match, but "a.LP7" does
-        /// not. A null name gives a null extension and returns false; any exception from
-        /// Path.GetExtension is caught and also yields false.
+        /// not. A null name, a name without extension and a name holding characters that
+        /// Path.GetExtension would reject all return false. The name is examined in place, without
+        /// building an extension string or going through an exception.
         /// </summary>
         public static bool IsNeo7StdFile(string fileName)
         {
-            try
-            {
-                string ext = Path.GetExtension(fileName);
-                if (ext == ".lp7" || ext == ".lp7m")
-                {
-                    return true;
-                }
-            }
-            catch
-            { }
-
-            return false;
+            int start = ExtensionStart(fileName);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            return ExtensionEquals(fileName, start, ".lp7") || ExtensionEquals(fileName, start, ".lp7m");
         }
 
         /// <summary>
@@ -136,18 +139,13 @@
         /// </summary>
         public static bool IsNeo7FA4File(string fileName)
         {
-            try
-            {
-                string ext = Path.GetExtension(fileName);
-                if (ext == ".lpi")
-                {
-                    return true;
-                }
-            }
-            catch
-            { }
-
-            return false;
+            int start = ExtensionStart(fileName);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            return ExtensionEquals(fileName, start, ".lpi");
         }
 
         /// <summary>
@@ -156,18 +154,63 @@
         /// </summary>
         public static bool IsNeoXFile(string fileName)
         {
-            try
-            {
-                string ext = Path.GetExtension(fileName);
-                if (ext == ".lp10")
-                {
-                    return true;
-                }
-            }
-            catch
-            { }
-
-            return false;
+            int start = ExtensionStart(fileName);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            return ExtensionEquals(fileName, start, ".lp10");
+        }
+
+        /// <summary>
+        /// Position of the dot that starts the extension of fileName, or -1 where Path.GetExtension
+        /// would give null or an empty string: a null name, no dot in the last path segment, or a
+        /// dot as the last character. The scan runs from the end and stops at the first dot or
+        /// separator, so the rest of the name is never read.
+        /// </summary>
+        private static int ExtensionStart(string fileName)
+        {
+            if (fileName == null)
+            {
+                return -1;
+            }
+
+            int length = fileName.Length;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                char ch = fileName[i];
+                if (ch == '.')
+                {
+                    return (i != length - 1) ? i : -1;
+                }
+                if (ch == Path.DirectorySeparatorChar || ch == Path.AltDirectorySeparatorChar || ch == Path.VolumeSeparatorChar)
+                {
+                    break;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the extension starting at start is exactly ext (ordinal, case-sensitive) and
+        /// the name holds none of the characters Path.GetExtension rejects. The character check
+        /// runs only after the extension has matched, so names with other extensions never pay
+        /// for a scan of the whole name.
+        /// </summary>
+        private static bool ExtensionEquals(string fileName, int start, string ext)
+        {
+            if (fileName.Length - start != ext.Length)
+            {
+                return false;
+            }
+            if (string.CompareOrdinal(fileName, start, ext, 0, ext.Length) != 0)
+            {
+                return false;
+            }
+
+            return fileName.IndexOfAny(invalidPathChars) < 0;
         }
     }
 }
